Every wheel in a legacy refund should come back with a valid wear state of its own. Today the second wheel of a station-ceiling refund gets no state at all unless roller slot 1 is recorded, while a wheel from a roller stage gets the default state when no wear data exists. Recorded states that cannot be used are also reported badly: an empty entry fails with a null reference, and a non-finite value is called "missing" although the slot is there. Give the extra wheel the default state when nothing is recorded for it, and make the error tell a missing state from a damaged one, naming the slot and the bad value.

A legacy refund treats its wheels in two different ways. When a stage has a RollerCode, the stack is stamped through InstalledPart, and with no wear data that method returns a new RollerWearPart, so the wheel still leaves with a state. The legacy-extra-wheel stage has no roller code and goes through an else branch that only writes anything when slot 1 is present in the recorded parts. In every other case the stack goes out with nothing written to it and nothing signals the difference.

That stage only exists for station-ceiling, which counts two wheels but gives only one of them a roller stage. So the case where slot 1 is absent is probably the usual one, not the odd one. Taking the station-ceiling bill with a null wear: today the roller-0 wheel is written with a default part and the extra wheel is not written at all. Afterwards both are written with a default part. If wear is recorded for the first roller only, that roller keeps its recorded state and the extra wheel gets the default one.

The second weakness is in InstalledPart itself. One condition covers the slot lookup and four finiteness checks, and all of them end in the same "Missing installed legacy roller state" text. A slot that is recorded with a NaN ProtectionModifier is therefore reported as missing, which points whoever reads it at the wrong cause. A slot whose entry is null is worse: the lookup succeeds, the next operand reads part.Durability, and a NullReferenceException escapes where an InvalidDataException is plainly intended.

I separate the two questions. An absent slot and a null entry both mean there is no state, so both keep the existing "Missing" text followed by the slot. A state that exists but holds a value that is not finite gets a "Damaged" text with the slot and the name of the value. For the NaN example, the message changes from "Missing installed legacy roller state: " plus the slot to "Damaged installed legacy roller state: " plus the slot and "(protection modifier)". The exception type is InvalidDataException in both cases, so a caller that catches by type sees no difference. Code that compares the message text would notice, and I still have to check that nothing does.

I considered falling back to a default part for a damaged or missing roller state too, because that would let the refund go through. The present code deliberately refuses to invent a state for an installed roller, and a silent default would turn a badly worn wheel into a fresh one. I keep that refusal. The extra wheel is different because it has no roller code, so an absent slot 1 is not a sign of lost data there. If slot 1 is recorded but empty or damaged, it still throws, as any recorded state should.

The other obvious route is to give the extra stage a roller code in the bill, so that the first branch handles it. I don't want that. The stage list is shared data, other code probably reads RollerCode to decide which rollers are installed, and a recorded state without slot 1 would then make the whole refund throw. Keeping the bill as it is and choosing the state at refund time is the smaller and safer move.

So the choice of state goes into one private method, WheelPart, which answers for a stage with a roller code, for the extra wheel, and with null for a stage that refunds no wheel. Prepare asks it once per ingredient and stamps the stack whenever there is an answer. The extra stage's name is then needed where the bill is built and where the state is chosen, so I hold it in one constant to keep the two from drifting apart. Its value stays "legacy-extra-wheel".

The present guard against sharing a state tests the size of the split stack, not the quantity in the bill. With a quantity of 2 and a MaxStackSize of 1, it would pass twice and write the same recorded state onto two wheels. No bill does this, since each roller stage holds one wheel and the extra stage holds 2 minus 1. Still, the state is now picked before the split, so checking ingredient.Quantity is the accurate form. The old text there also said a state was missing, which was never the problem, so the new one names the stage.

InstalledPart also supplies the roller on the receipt of the medium legacy return. For a finite recorded state it still returns a deep clone, and for null wear a default part, so that path only gains the clearer errors. What I would check in the game is stacking: a wheel with a written default state may not merge with a freshly crafted one. The roller-stage wheel already behaves that way, so the two refunded wheels at least agree.

Tests should pin station-ceiling with null wear, with only the first slot recorded, and with both recorded, checking the state on each of the two wheels. For InstalledPart they should cover an absent slot, a null entry, and each of the four values set to NaN or infinity, checking both the exception type and the text. One wheel-less bill such as stationplatform should confirm that ordinary stacks stay unstamped.

@@ -4,8 +4,8 @@
  * roller stage per installed wheel. Profile maps a node kind and style to a bill code, and
  * Material maps each ingredient to a game asset code and item class. Prepare walks every stage and
  * ingredient of the chosen bill, resolves the items through the supplied callback, and splits the
- * quantities into stacks. It also copies installed roller wear onto wheel stacks through
- * InstalledPart.
+ * quantities into stacks. It also writes one wear state onto every refunded wheel: WheelPart picks
+ * the state for a stage, and InstalledPart reads and checks a recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     internal static class LegacyStructureMaterials
     {
         internal const int RecipeVersion = 1;
+
+        // The stage for wheels that a bill counts but does not install as rollers.
+        private const string ExtraWheelStage = "legacy-extra-wheel";
 
         /// <summary>
         /// Built once, when the class is first used; the read-only wrapper prevents callers from
@@ -87,7 +90,7 @@
                     new[] { new ConstructionIngredient(ConstructionMaterial.Wheel, 1, ConstructionMetals.Iron) }, RollerWearCodec.PartCode(i)));
                 // Reached only for station-ceiling, whose extra stage holds 2 - 1 = 1 wheel
                 // without a roller code.
-                if (wheels > current) stages.Add(new ConstructionStage("legacy-extra-wheel", ConstructionMaterial.Wheel,
+                if (wheels > current) stages.Add(new ConstructionStage(ExtraWheelStage, ConstructionMaterial.Wheel,
                     new[] { new ConstructionIngredient(ConstructionMaterial.Wheel, wheels - current, ConstructionMetals.Iron) }, null));
                 // Dictionary.Add throws on a duplicate code; the turnaround replacement above uses
                 // the indexer instead.
@@ -148,11 +151,36 @@
             // Without any wear data, a wheel is refunded with a default part state.
             if (wear == null) return new RollerWearPart();
             RollerWearPart part;
-            // The slot must exist and hold finite durability and modifier values; otherwise the
-            // refund throws rather than inventing a state.
-            if (!wear.Parts.TryGetValue(slot, out part) || !float.IsFinite(part.Durability) || !float.IsFinite(part.RepairedDurability) || !float.IsFinite(part.ProtectionModifier) || !float.IsFinite(part.DecayModifier))
+            // The slot must exist and hold a state; otherwise the refund throws rather than
+            // inventing one.
+            if (!wear.Parts.TryGetValue(slot, out part) || part == null)
                 throw new InvalidDataException("Missing installed legacy roller state: " + slot);
+            // A state that exists but holds unusable values is damaged, not missing.
+            RequireFinite(part.Durability, slot, "durability");
+            RequireFinite(part.RepairedDurability, slot, "repaired durability");
+            RequireFinite(part.ProtectionModifier, slot, "protection modifier");
+            RequireFinite(part.DecayModifier, slot, "decay modifier");
             return part.DeepClone();
+        }
+
+        private static void RequireFinite(float value, string slot, string name)
+        {
+            if (!float.IsFinite(value))
+                throw new InvalidDataException("Damaged installed legacy roller state: " + slot + " (" + name + ")");
+        }
+
+        /// <summary>
+        /// The state to write onto the wheel that a stage refunds, or null when the stage refunds
+        /// no wheel.
+        /// </summary>
+        private static RollerWearPart WheelPart(ConstructionProfile profile, ConstructionStage stage, RollerWearState wear)
+        {
+            if (stage.RollerCode != null) return InstalledPart(wear, ConstructionWear.Slot(profile, stage));
+            if (stage.Code != ExtraWheelStage) return null;
+            // The extra wheel is not an installed roller, so an unrecorded slot 1 is no error and
+            // gives the default state. A recorded slot 1 is checked like any other.
+            var slot = RollerWearCodec.PartCode(1);
+            return wear != null && wear.Parts.ContainsKey(slot) ? InstalledPart(wear, slot) : new RollerWearPart();
         }
 
         internal static ItemStack[] Prepare(string code, RollerWearState wear, bool creative, Func<AssetLocation, EnumItemClass, CollectibleObject> resolve)
@@ -171,6 +199,11 @@
                 // block exactly when the mapping says Block; anything else throws.
                 if (item == null || item.Code?.ToString() != mapping.Code || (item is Block) != (mapping.Class == EnumItemClass.Block))
                     throw new InvalidDataException("Missing legacy refund resource: " + mapping.Code);
+                // A wear state belongs to a single wheel, so a wheel stage must not refund several
+                // wheels that would share it.
+                var wheelPart = WheelPart(profile, stage, wear);
+                if (wheelPart != null && ingredient.Quantity != 1)
+                    throw new InvalidDataException("Legacy wheel stage must hold one wheel: " + stage.Code);
                 var remaining = ingredient.Quantity;
                 while (remaining > 0)
                 {
@@ -179,17 +212,7 @@
                     // stack size of 64 give stacks of 64 and 48.
                     var size = Math.Min(remaining, Math.Max(1, item.MaxStackSize));
                     var stack = new ItemStack(item, size);
-                    // Roller stages must produce single-item stacks, each stamped with the wear of
-                    // the slot that ConstructionWear picks for that stage. Otherwise, the
-                    // legacy-extra-wheel stack carries the wear of roller slot 1 when that slot is
-                    // recorded.
-                    if (stage.RollerCode != null)
-                    {
-                        if (size != 1) throw new InvalidDataException("Missing installed legacy roller state.");
-                        RollerWearCodec.WriteItem(stack, InstalledPart(wear, ConstructionWear.Slot(profile, stage)));
-                    }
-                    else if (stage.Code == "legacy-extra-wheel" && wear?.Parts.ContainsKey(RollerWearCodec.PartCode(1)) == true)
-                        RollerWearCodec.WriteItem(stack, InstalledPart(wear, RollerWearCodec.PartCode(1)));
+                    if (wheelPart != null) RollerWearCodec.WriteItem(stack, wheelPart);
                     stacks.Add(stack);
                     remaining -= size;
                 }
